Calling the provider factory's Register method when the provider is already in the system.data table costs a thrown and caught ConstraintException every time. Code that registers defensively before its work pays that on each pass. A repeated call should recognise the existing registration cheaply and return without an exception. The first registration, the registered values and the silent outcome for callers must stay the same.

Register fetches the system.data section as a DataSet and always tries to add a row to its first table. It relies on the table's unique key on the invariant name to reject a duplicate, and the catch for ConstraintException swallows the rejection. So the normal outcome of every call but the first is an exception: the assembly-qualified type name is fetched, a row is built, the constraint fails, the stack unwinds, and nothing has changed. A method with this shape invites defensive calls, so the repeated call is probably the common one, and it is the one that costs most.

The remedy is to ask the table first. I walk its rows, compare the third column with the invariant name, and return on a match before touching the type name or building a row. A static flag saying that registration has been done would be cheaper still, but it would be wrong if the section were reloaded into a fresh DataSet or the row were taken out: today the next call adds the row again, and a flag would stop that. Rows.Find would use the key's index, but it demands a primary key, and the comment in the method promises only a unique one. The list of providers is short, so a scan is cheap next to a throw.

Suppose the table holds four other providers. The first call adds a fifth row under both the present and the new code. On the second call the present code attempts a sixth row, gets a ConstraintException and discards it. The new code starts at index 4, because our own row was appended last, matches on the first comparison and returns. If the table already carries our invariant name from configuration at index 1, the scan reaches it after a few comparisons, and that existing row is left alone just as it is now.

Some details keep the results the same. The comparison is ordinal, so a row whose name differs only in case is not treated as ours; the add is still attempted, and the table decides as it does today. A row marked as deleted cannot be read through its current values, so the scan skips it. The catch stays, because two threads can both find no row and then both try to add one. The table lookup stays inside the try block, so a missing section still fails with a NullReferenceException. The invariant name is now needed for both the comparison and the add, so it belongs in one private constant, with the note about what it must match.

IQDbConnection hands out the shared Instance as its factory, and that field is untouched. A test should call Register twice and check that exactly one row carries the invariant name, with the same four values as before, and that no first-chance ConstraintException is raised by the second call. Another should remove the row between calls and expect it to come back.

@@ -73,6 +73,29 @@
 
         public static WebSqlProviderFactory Instance = new WebSqlProviderFactory();
 
+        // Must match WebSqlProviderServicesConfiguration.InvariantName.
+        private const string InvariantName = "GarraTo.Common.WebSqlClient";
+
+        /// <summary>
+        /// Returns true if the table of factories already has a row with our invariant name.
+        /// </summary>
+        private static bool IsRegistered(DataTable factories)
+        {
+            // Register appends its row, so start with the last one.
+            for (int i = factories.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = factories.Rows[i];
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(row[2] as string, InvariantName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Registers the provider factory.
         /// </summary>
@@ -85,15 +108,21 @@
 
             try
             {
+                DataTable factories = providerFactories.Tables[0];
+                // a repeated call ends here, without the cost of an exception
+                if (IsRegistered(factories))
+                {
+                    return;
+                }
+
                 // try registering the provider the first time
                 Type t = typeof(WebSqlProviderFactory);
                 // The columns are name, description, invariant name and assembly-qualified type.
-                // The invariant name must match WebSqlProviderServicesConfiguration.InvariantName.
-                // A second call breaks the table's unique key on the invariant name, and that
-                // error is caught below.
-                providerFactories.Tables[0].Rows.Add("Web Data Provider",
+                // If another thread adds the row after the check above, the table's unique key on
+                // the invariant name is broken, and that error is caught below.
+                factories.Rows.Add("Web Data Provider",
                 "Web Data Provider",
-                "GarraTo.Common.WebSqlClient",
+                InvariantName,
                 t.AssemblyQualifiedName);
             }
             catch (System.Data.ConstraintException)
